The typed getters on BasisType let seq be left out, even for keys that hold several entries. When that happens, the placeholder -1 goes to BasisDataManager as if it were a real sequence number, so the result depends on how the manager treats an entry nobody meant to ask for. A detail key read with a missing or negative sequence number should give the getter's usual default (false, empty string, 0 or 0f) without asking the manager. Keys without detail must keep accepting any seq, and sequence numbers from 0 upward must work as they do now.

All four getters declare seq with a default of -1, which suits a key that has one value and ignores the argument. A key with HasDetail set is different, because there seq picks the entry. At present each getter checks the unit, checks that BasisDataManager.Instance exists, and then calls the overload that takes seq whenever HasDetail is true. Nothing between those steps looks at seq itself. The comment in GetBool even says so: a detail key called without seq forwards -1 to the manager.

So -1 has two meanings. In the signature it stands for "no sequence number given", and once it reaches the manager it is an ordinary lookup number. The manager probably has no entry under -1, so the outcome rests on how it handles a failed lookup. That is a poor place to settle it, because only this class knows both that the key needs a sequence number and that -1 is its own placeholder.

Take an INTEGER key with HasDetail true. Today GetInt() runs BasisDataManager.Instance.GetInt(this, -1) once the manager exists, and returns whatever comes back; before the manager exists the same call returns 0. With the check in place, GetInt() returns 0 in both situations. GetInt(3) on that key still reaches BasisDataManager.Instance.GetInt(this, 3), since 3 is not negative. For a PERCENT detail key, GetFloat() returns 0f, while GetFloat(2) with a stored 25 still gives 0.25f.

I want the rule in one small private method, IsMissingSeq, which is true only when HasDetail is set and seq is below 0. Each getter asks it right after the unit check and before touching the manager. Had I written the condition out four times, the getters could drift apart later, and the reason behind it would need four comments or would go unexplained in three places. The early return with the getter's own default follows the shape that the unit and manager checks already have.

I considered two stricter answers. Dropping the default value of seq would make the compiler catch forgotten arguments, but it would break the many callers that rightly write GetInt() for single-value keys, such as BATTLE_POINT_CHARGING_DIA. Throwing an exception would be out of step with a class that answers a wrong unit or a missing manager with a default, and it could stop a screen from opening over one lookup. Returning the default keeps to the existing contract, at the known cost that a caller cannot tell it from a stored default.

The bound needs care. Zero has to stay valid, because a job or group number may well start there, so the test is seq < 0 and not seq <= 0. I reject every negative number and not just -1, since a sequence number chosen from a job, chapter or grade group has no sensible negative value. The HasDetail half of the condition matters just as much: some callers pass -1 explicitly, for instance LEAGUE_BATTLE_RETRY_DIA.GetInt(-1), on what are probably single-value keys, and those reads must go on returning the stored number.

One thing still has to be checked in the manager: whether it logs something when a detail entry is missing. If it does, a forgotten seq stops producing that message, because the call no longer gets that far. I accept that here, as the unit check already returns quietly in the same way. Several comments also need to follow the behaviour: the overview of the order of checks, the description of HasDetail, the getter summaries, and the remark in GetBool about forwarding -1, which would no longer be true.

A test should pin down the boundary on a detail key: seq omitted, -1 and -5 all give the default and make no manager call, while 0 and 1 reach the manager with the number unchanged. It should also read a key without detail using no argument and using -1, and expect the stored value both times. Running the negative cases through all four getters, each with a key of a matching unit, guards against one of them missing the check.

@@ -2,9 +2,11 @@
  * Lists the known keys of the basis settings table as enum-like instances, each carrying a
  * DataUnit that says how its value is stored and a HasDetail flag that says whether it holds
  * several entries chosen by a sequence number. The typed getters first check the unit, then check
- * that BasisDataManager.Instance exists, and only then ask the manager for the value. They pass
- * seq along only for detail keys. A wrong unit or a missing manager returns a default (false,
- * empty string, 0 or 0f), which callers cannot tell apart from a stored default. GetItemID is a
+ * that a detail key was given a sequence number of 0 or more, then check that
+ * BasisDataManager.Instance exists, and only then ask the manager for the value. They pass seq
+ * along only for detail keys. A wrong unit, a missing sequence number or a missing manager returns
+ * a default (false, empty string, 0 or 0f), which callers cannot tell apart from a stored default.
+ * GetItemID is a
  * shortcut that reads BASIS_ITEM_ID with an E_BasisItem value as the sequence number.
  */
 using UnityEngine;
@@ -22,8 +24,8 @@
 		/// </summary>
 		public readonly DataUnit Data_Unit;
 		/// <summary>
-		/// When true, the getters call the manager overload that takes seq, so one key maps to many
-		/// values, such as one per job; when false, seq is ignored.
+		/// When true, the getters need a seq of 0 or more and call the manager overload that takes
+		/// it, so one key maps to many values, such as one per job; when false, seq is ignored.
 		/// </summary>
 		public readonly bool HasDetail;
 
@@ -153,44 +155,63 @@
 		}
 
 		/// <summary>
-		/// A false result may mean a stored false, a non-BOOLEAN unit, or a manager that is not yet
-		/// available.
+		/// The getters' default seq of -1 means "not given". A detail key has no single value to
+		/// fall back on, so any negative seq counts as missing for it; a key without detail ignores
+		/// seq, so nothing is ever missing there.
+		/// </summary>
+		private bool IsMissingSeq(int seq)
+		{
+			return HasDetail && seq < 0;
+		}
+
+		/// <summary>
+		/// A false result may mean a stored false, a non-BOOLEAN unit, a detail key read without a
+		/// valid seq, or a manager that is not yet available.
 		/// </summary>
 		public bool GetBool(int seq = -1)
 		{
 			if (Data_Unit != DataUnit.BOOLEAN)
 				return false;
 
-			if (BasisDataManager.Instance == null)
+			if (IsMissingSeq(seq))
 				return false;
 
-			// A detail key called without seq forwards the default of -1 to the manager.
+			if (BasisDataManager.Instance == null)
+				return false;
+
 			return HasDetail ? BasisDataManager.Instance.GetBool(this, seq) : BasisDataManager.Instance.GetBool(this);
 		}
 
 		/// <summary>
-		/// Returns string.Empty for a non-STRING key or when the manager is missing, the same as a
-		/// stored empty value.
+		/// Returns string.Empty for a non-STRING key, for a detail key read without a valid seq, or
+		/// when the manager is missing, the same as a stored empty value.
 		/// </summary>
 		public string GetString(int seq = -1)
 		{
 			if (Data_Unit != DataUnit.STRING)
 				return string.Empty;
 
-			if (BasisDataManager.Instance == null)
+			if (IsMissingSeq(seq))
 				return string.Empty;
 
+			if (BasisDataManager.Instance == null)
+				return string.Empty;
+
 			return HasDetail ? BasisDataManager.Instance.GetString(this, seq) : BasisDataManager.Instance.GetString(this);
 		}
 
 		/// <summary>
 		/// A PERCENT key comes back unscaled: a stored 25 returns 25, not 0.25.
+		/// A detail key read without a valid seq returns 0.
 		/// </summary>
 		public int GetInt(int seq = -1)
 		{
 			if (Data_Unit != DataUnit.INTEGER && Data_Unit != DataUnit.PERCENT)
 				return 0;
 
+			if (IsMissingSeq(seq))
+				return 0;
+
 			if (BasisDataManager.Instance == null)
 				return 0;
 
@@ -200,12 +221,16 @@
 		/// <summary>
 		/// Reads the stored whole number through GetInt and scales it, so a PERCENT value of 25
 		/// gives 0.25f and a PERMILLE value of 25 gives 0.025f.
+		/// A detail key read without a valid seq returns 0f.
 		/// </summary>
 		public float GetFloat(int seq = -1)
 		{
 			float data = 0f;
 
 			if (Data_Unit != DataUnit.PERCENT && Data_Unit != DataUnit.PERMILLE)
+				return data;
+
+			if (IsMissingSeq(seq))
 				return data;
 
 			if (BasisDataManager.Instance == null)
